Saving a RefNumbers object on which no field has been set sends malformed SQL, both for a new object and for an existing row. An unchanged existing row should save quietly without touching the database, and a new object with nothing set should be inserted with the column defaults.

Both branches of save build their statement from whichever fields are flagged as changed, and neither allows for there being none. For a new object, fieldNames and values are then both empty after trimming, and the text becomes "insert into RefNumbers () values () ", which SQL Server does not accept. For an existing row, sqlUpdateSet stays empty and the statement starts "update RefNumbers set " with no assignment after it, which is just as invalid. So the failure has nothing to do with the data; it comes from asking to save when there is nothing to write.

The two cases need different answers. An existing row with no flagged field is already as the caller wants it, so returning before the update is built is correct, and no flags need clearing because none are set. A new object still has to become a row, since the insert is where refNumInt gets its value, so skipping it would leave the caller without an identity. SQL Server has a form for exactly this, "default values", and it keeps the insert going through the same executeWithIdentity call. I could instead always write documentID, but that would store a 0 nobody assigned and hide that the field was never set.

With documentID set to 7 on a new object, the statement is "insert into RefNumbers (documentID) values (7) " before and after. With nothing set, it changes from the empty-parentheses text to "insert into RefNumbers default values ". On an existing row with refNumInt 12 and no flags, save now returns where it used to go on to a broken update; with documentID changed to 7 the SET list is still "documentID=7".

Callers notice that these two saves stop failing on syntax. RefNumbersEntity derives from RefNumbers, so it probably picks this up through the inherited save. Whether the documentID column allows null or has a default still has to be checked; if it does neither, the server still refuses the empty insert, but for the missing value rather than for bad syntax. Tests should pin down that an unchanged existing row executes nothing, that an empty new object gets an identity, and that a flagged documentID is written in both branches. A changed refNumInt still goes into the SET list, which I leave alone as a separate question.

@@ -109,7 +109,17 @@
                 fieldNames = fieldNames.Trim(',');
                 values = values.Trim(',');
 
-                string sqlInsert = string.Format("insert into RefNumbers ({0}) values ({1}) ", fieldNames, values);
+                string sqlInsert;
+                if (fieldNames != "")
+                {
+                    sqlInsert = string.Format("insert into RefNumbers ({0}) values ({1}) ", fieldNames, values);
+                }
+                else
+                {
+                    // Empty column and value lists are not valid SQL, so a row with nothing set
+                    // takes the column defaults.
+                    sqlInsert = "insert into RefNumbers default values ";
+                }
                 // Setting refNumInt marks it changed, and cleanVars just below clears that mark.
                 refNumInt = DB.executeWithIdentity(sqlInsert);
                 cleanVars();
@@ -125,6 +135,13 @@
             if (refNumIntChanged)
                 sqlUpdateSet += string.Format("refNumInt={0},", refNumInt);
             sqlUpdateSet = sqlUpdateSet.Trim(',');
+            // With no flag set the row is already up to date, and an empty SET list is not valid
+            // SQL.
+            if (sqlUpdateSet == "")
+            {
+                return;
+            }
+
             string sql = string.Format("update RefNumbers set {0} ", sqlUpdateSet);
             // The row is found by the refNumInt value held now, at the time of the call.
             string whereClause = string.Format("refNumInt={0} ", refNumInt);
